The camera monitor only answers yes or no. When it reports a change, the display code cannot tell whether the camera moved, the field of view changed, the engine now holds a different number of points for the window, or a redraw was simply forced. Any caller that wants to react differently to a camera move than to new point data has to redo these checks itself. Each check should leave behind which of these causes were found. The existing true/false answer and the caching behaviour must stay exactly as they are.

Today hasChanged folds four separate tests into one bool named changed. A view or projection matrix differing beyond epsilon sets it. So does a field of view differing beyond epsilon, a point count from XStreamEngine.getWindowPointCount that differs from the cached one, and the static XStreamEngine.forceRedraw flag. The caches are overwritten and the flag is cleared on every call, so the information about which test fired is gone the moment the method returns. A caller that wants to know why must re-query Rhino and the engine, and by then the caches already hold the new values.

I want to publish the causes next to the existing result without changing that result. A [Flags] enum nested in the class, ChangeKind, has None, Camera, FieldOfView, PointCount and Forced. A read-only-from-outside property, LastChanges, holds what the most recent call found. The display conduit assigns cam.hasChanged(view, id) to a bool and creates the monitor through the same constructor. Both keep compiling and behave as before because the signature and return value do not move.

I keep the bool changed local as the return value rather than deriving the result from the flags. The matrix branch and the forceRedraw branch already set changed = true inside their own blocks. I leave those blocks alone and record the cause next to them. For the matrices, right before viewMatrix and projectionMatrix are overwritten, changed can only be true because one of the two comparisons fired, so a plain check on changed there marks Camera. The view and projection matrices share one flag on purpose. The else-if means the projection matrix is not even compared when the view matrix already differs, so separate flags would be unreliable. The field of view and point count blocks get their own flag line beside the existing assignment.

For Forced I read XStreamEngine.forceRedraw once more just before the line that clears it. At that point it still has the same value the existing branch saw, since nothing in between touches it. Then I store the accumulated flags into LastChanges. Doing this before the clear matters, because afterwards the flag is false and the cause would be lost. The invariant a test should pin is that hasChanged returns true exactly when LastChanges is not None. Every place that sets changed also sets a flag, and no flag is set anywhere else.

The constructor needs care. It seeds the caches through a hasChanged call against default-initialised matrices, a zero field of view and a zero point count. That call almost always reports Camera, often PointCount too, and possibly Forced, and its result is thrown away. Leaving those flags in LastChanges would tell a caller that something moved before anything was observed. So the constructor resets LastChanges to None after seeding, matching how it discards the bool. One consequence stays as it is today: a forceRedraw pending at construction is consumed by the seeding call and will not show up as Forced later.

Some examples. Suppose the user orbits the camera between two frames and the point count stays at 1000. The old code returns true. The new code also returns true, and LastChanges becomes Camera alone, or Camera combined with FieldOfView if the lens angle shifts by more than 0.0001. Suppose instead the camera is still but the engine's count goes from 1000 to 2000. Both versions return true, and LastChanges is PointCount, so a caller can re-upload data without treating it as a view change. A frame where nothing differs returns false with LastChanges equal to None.

Tolerance handling does not move. A field of view of 10.0 against 10.00005 still counts as unchanged and sets no flag, and compareTransforms is untouched. Because the flags are a bit set, a single call can report several causes at once, such as Camera | PointCount | Forced. Callers should test with HasFlag or a mask rather than equality.

Beyond the code, the header comment of the file describes what a call reports, so it gains a sentence saying LastChanges holds the causes and that the constructor leaves it at None. The enum members and the property get short doc comments in the same triple-slash style as the existing fields. A test should check four things. The state after construction is None. A pure point-count change yields exactly PointCount. A forced redraw with nothing else yields Forced and is gone on the next call. The bool and the flags never disagree.

@@ -5,6 +5,8 @@
  * compares the live values against those caches within an absolute tolerance and then overwrites
  * the caches, so any one change is reported once. The engine's static forceRedraw flag also forces
  * a true result, and every call clears it, including the call made by the constructor.
+ * After each call, LastChanges tells which of these causes were found, so a caller can tell a
+ * camera move apart from a new point count; the constructor leaves it at None.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,35 @@
         /// </summary>
         private const double epsilon = 0.0001;
 
+        /// <summary>
+        /// The causes that hasChanged can report. Several may be set after one call.
+        /// </summary>
+        [Flags]
+        public enum ChangeKind
+        {
+            None = 0,
+            /// <summary>The view or projection matrix moved beyond epsilon.</summary>
+            Camera = 1,
+            /// <summary>The field of view moved beyond epsilon.</summary>
+            FieldOfView = 2,
+            /// <summary>The engine's point count for the window differs.</summary>
+            PointCount = 4,
+            /// <summary>The engine's forceRedraw flag was set.</summary>
+            Forced = 8
+        }
+
+        /// <summary>
+        /// The causes found by the most recent hasChanged call. None after construction, and None
+        /// whenever hasChanged returns false.
+        /// </summary>
+        public ChangeKind LastChanges { get; private set; }
+
         public CameraMonitor(RhinoView view, int windowVal)
         {
             hasChanged(view, windowVal);
+            // The seeding call compares against empty caches; its causes are as meaningless as its
+            // result.
+            LastChanges = ChangeKind.None;
         }
 
 
@@ -57,6 +85,8 @@
 
             //assume no change until proven otherwise
             bool changed = false;
+            // The causes behind changed, published through LastChanges at the end.
+            ChangeKind changes = ChangeKind.None;
 
             Rhino.Geometry.Transform view_matrix = view.ActiveViewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Camera);
             Rhino.Geometry.Transform proj_matrix = view.ActiveViewport.GetTransform(CoordinateSystem.Camera, CoordinateSystem.Clip);
@@ -74,6 +104,11 @@
                 changed = true;
             }
 
+            // Only the matrix comparisons can have set changed so far.
+            if (changed)
+            {
+                changes |= ChangeKind.Camera;
+            }
             viewMatrix = view_matrix;
             projectionMatrix = proj_matrix;
 
@@ -87,10 +122,12 @@
             if (System.Math.Abs(newFov - fov) > epsilon)
             {
                 changed = true;
+                changes |= ChangeKind.FieldOfView;
             }
             if (pointCount != this.pointCount)
             {
                 changed = true;
+                changes |= ChangeKind.PointCount;
             }
             this.fov = newFov;
             this.pointCount = pointCount;
@@ -100,6 +137,12 @@
  
                 changed = true;
             }
+            // Record the forced cause before the flag is cleared below.
+            if (XStreamEngine.forceRedraw)
+            {
+                changes |= ChangeKind.Forced;
+            }
+            LastChanges = changes;
             // Cleared on every call, so only the first hasChanged call after the flag is set sees
             // it.
             XStreamEngine.forceRedraw = false;
